An EnumOrString holding custom text stays in text mode when an enum member is assigned, so the selection silently has no effect unless the caller also clears the text. Offer a single step that selects a member and drops the text, leaving plain assignment as it is.

The EnumValue setter only writes enumValue and leaves stringValue alone, as its comment says. A non-null stringValue is what keeps the holder in string mode, so assigning a member to a holder with text changes a field that ToString and SaveToXml ignore until someone sets the string to null. A caller who wants to pick a member has to know this and do two assignments. The loading branch for a non-negative enumInt already does exactly that pair by hand.

The obvious alternative is to let the setter clear stringValue. I decide against it because the order of assignments would then start to matter: an initializer that sets StringValue first and EnumValue second would lose its string, and existing callers probably rely on the two properties being independent. A separate public method, SwitchToEnum, states the intent and leaves the setter's result untouched. It takes the member as its argument, so the mode and the value always change together.

Take a holder with the string "mV". Today, assigning a member through EnumValue leaves "mV" in stringValue, and the holder still counts as text. With SwitchToEnum and the same member, enumValue holds the member and stringValue is null, so the holder is in enum mode. If stringValue is already null, the method simply replaces the member. An empty string is also dropped, since the assignment to null is unconditional.

I also let the loading branch go through the new method, so the switch is spelled out once there. An enumInt of 3 still ends with the member for 3 and a null string, and the stored format is not involved. The setter's comment gains a pointer to the method, because that is where someone surprised by the behaviour will look. A test should pin down both sides: EnumValue on a text holder keeps the text, while SwitchToEnum clears it and EnumValue then returns the chosen member. Loading an enum element into a holder that has text is worth a case too.

@@ -70,8 +70,19 @@
     {
       get { return enumValue; }
       // Setting this does not clear stringValue, so an instance in string mode stays in string
-      // mode.
+      // mode. Use SwitchToEnum to select an enum value and leave string mode in one step.
       set { enumValue = value; }
+    }
+
+    /// <summary>
+    /// Selects the given enum value and drops any string, so the instance is in enum mode
+    /// afterwards. The EnumValue setter on its own keeps the current mode.
+    /// </summary>
+    /// <param name="value">The enum value to select.</param>
+    public void SwitchToEnum(EnumType value)
+    {
+      enumValue = value;
+      stringValue = null;
     }
 
     public string EnumString 
@@ -158,8 +169,7 @@
         int nType = LoadElementInt(m_nCurrent, "enumInt", -1);
         if (nType >= 0)
         {
-          enumValue = (EnumType)(object)nType;
-          stringValue = null;
+          SwitchToEnum((EnumType)(object)nType);
         }
         else
         {
